When the deer is knocked back while the player holds a direction, it barely reacts: it goes straight back to running and the sideways throw is lost. Players nearly always hold a direction when they get hit, so knockback only shows on a standing deer. The throw should play out fully before the deer can be steered again. Jumping should stay available during that moment.

A knockback goes through knock, which calls run(0), puts the sideways throw into oldVel and gives vel.y half a jump. Its comment describes a blend back to a stop, so the throw lives entirely in oldVel and fades as the blend advances. Nothing there tells Update that a throw is under way. On its next pass Update reads the direction keys, sees that newDir differs from the dir that run(0) has presumably just set to 0, and calls run(newDir). That call starts a new blend and must overwrite oldVel, since knock itself assigns oldVel only after its own run(0).

Take a run speed of 14, a knockback of 20 and the right key held. The hit calls knock(-1), so oldVel.x is -20. In the next Update newDir is 1 and dir is 0, so run(1) replaces the throw, probably with the controller's last velocity, which is still about 14 to the right. The deer keeps running right and only the small hop remains. With no key held, newDir is 0, run is not called and the same hit does throw it left.

I want steering to wait as long as the blend lasts. transSpeed is 4, and if goTime advances by transSpeed per second, as it probably does, the blend takes 1 / transSpeed, or 0.25 s. So knock sets a countdown to that value and Update skips the direction keys while it is above zero. In the example, run(1) is no longer called in the next Update and oldVel.x stays -20. With steps of 0.05 s the sideways speed goes through about -16, -12, -8 and -4 before the held key takes effect again. Deriving the time from transSpeed keeps the two together if the blend is ever retuned.

Another way is to let run start from the blended speed instead of the measured one. That keeps the first instant of the throw, but a held key would still pull against it at once, and it would touch every turn the deer makes, including turns away from a wall. Clearing canControl is worse: it also takes away the jump, and other code that hands control back could end the throw early. I therefore guard only the direction keys and leave the jump check outside the guard.

The countdown sits ahead of the control check, so it also runs down while the deer attacks, talks or is held, and no stale wait is left for later. A second hit simply restarts it. Because dir stays 0 meanwhile, an attack that needs a running direction probably waits the same quarter second, which I accept. BossTests already builds a player with this component, so a test there could hold right, call knockbackLeft and check that the deer moves left, that it runs right again after 0.25 s, and that a jump pressed in between still works.

@@ -37,6 +37,7 @@
 	private float goTime;
 	private float transSpeed = 4;
 	private float jumpCounter;
+	private float knockTime; //what is left of a knockback, while the deer cannot be steered
 	private int dir; //-1 running left, 1 right, 0 standing
 	
 	private bool canControl;
@@ -104,16 +105,22 @@
 			razorLanded = true;
 		}
 		
+		knockTime -= Time.deltaTime;
+		
 		if(canControl && !isAttacking && !isTalking && !isHeld) {
-			int newDir = 0;
-			if(Input.GetButton("key1left") || Input.GetAxis("p1horizontal") < 0) {
-				newDir = -1;
-			}
-			if(Input.GetButton("key1right") || Input.GetAxis("p1horizontal") > 0) {
-				newDir = 1;
-			}
-			if(newDir != dir) {
-				run(newDir);
+			// A held direction would start a new run at once and wipe out the throw of a
+			// knockback, so steering waits until it is over; jumping does not.
+			if(knockTime <= 0) {
+				int newDir = 0;
+				if(Input.GetButton("key1left") || Input.GetAxis("p1horizontal") < 0) {
+					newDir = -1;
+				}
+				if(Input.GetButton("key1right") || Input.GetAxis("p1horizontal") > 0) {
+					newDir = 1;
+				}
+				if(newDir != dir) {
+					run(newDir);
+				}
 			}
 			
 			if(Input.GetButtonDown("key1jump") || Input.GetButtonDown("p1jump")) {
@@ -364,10 +371,12 @@
 		knock(1);
 	}
 	
-	//thrown to one side and a little up, blending back to a stop
+	//thrown to one side and a little up, blending back to a stop; the deer cannot be steered
+	//for as long as that blend takes
 	public virtual void knock (int side) {
 		run(0);
 		oldVel = new Vector3(knockback * side, 0, 0);
+		knockTime = 1 / transSpeed;
 		vel.y = jumpHeight / 2;
 	}
 
